A job that reports its outcome with a message whose placeholders do not fit the arguments, or that contains stray braces, ends with a FormatException and the report is lost. This hurts most when a failure is being reported, because the formatting error hides the real one. Such a message should still be recorded, readable and with its argument values. Messages that format correctly today must read exactly the same.

The private Format helper returns the text untouched when there are no arguments, and otherwise hands text and arguments straight to string.Format with the invariant culture. That call throws a FormatException when a placeholder index has no argument, when a brace is unbalanced or encloses a name, or when an argument rejects its format specifier. Failed evaluates Format before it calls SetState, so when the helper throws, no failed state is set and the caller gets an exception about braces in place of the outcome it tried to report.

Calls with fixed text, such as Failed("Completed with errors") or Progress("Not successful"), never reach string.Format and are safe. The risk lies in texts with arguments, above all when part of the text is put together from other data, such as an error message that happens to contain braces. An audit message is a side product of the job, so a slip in its wording should not decide whether the job survives.

I want the cure inside Format, not in Failed alone, so that whatever message goes through the helper gets the same treatment. Escaping braces beforehand is no option, since it would break the valid placeholders too. Dropping the arguments and keeping only the raw text would be simpler, but the arguments are often the useful part, so I append them in square brackets, separated by commas. I catch FormatException only: a null text combined with arguments still raises its ArgumentNullException, which is a different mistake from a mismatched message.

Take the text "Import of {0} {1} failed" with the single argument "Orders". Today it throws, because index 1 has no argument; afterwards it yields "Import of {0} {1} failed [Orders]". Likewise "Mapping {Name} skipped in {0}" with 12 throws today and afterwards becomes "Mapping {Name} skipped in {0} [12]". A correct pair such as "Step {0} of {1}" with 2 and 5 gives "Step 2 of 5" both before and after. Surplus arguments are not an error for string.Format, so they go on being ignored and do not trigger the fallback.

In the fallback the arguments are converted with the invariant culture too, so a decimal number looks the same on every server, and a null argument is written as null so that it does not vanish between two commas. A specifier that the argument's type rejects is covered as well, because the fallback converts the value without it. A test should pin down the missing index, the named brace, a rejected specifier and a null argument, and should check that Failed with a mismatched text leaves State set to the fallback text. It should also assert that well-formed messages and texts without arguments come out unchanged. The comment on Failed should state the promise, since that is where a caller depends on it most.

@@ -92,6 +92,10 @@
             this.SetState(TrailSeverity.WARNING, Format(format, arguments));
         }
 
+        /// <summary>
+        /// The job failed. The failure is recorded even when the format does not match its
+        /// arguments, so that a slip in the message never hides the error it reports.
+        /// </summary>
         public void Failed(string format, params object[] arguments)
         {
             this.SetState(TrailSeverity.Error, Format(format, arguments));
@@ -179,9 +183,30 @@
             }
         }
 
+        /// <summary>
+        /// The message of an entry. A format that does not match its arguments must not end the job
+        /// it reports on: the text is then kept as it stands, with the arguments after it.
+        /// </summary>
         private static string Format(string format, object[] arguments)
         {
-            return arguments == null || arguments.Length == 0 ? format : string.Format(CultureInfo.InvariantCulture, format, arguments);
+            if (arguments == null || arguments.Length == 0)
+            {
+                return format;
+            }
+
+            try
+            {
+                return string.Format(CultureInfo.InvariantCulture, format, arguments);
+            }
+            catch (FormatException)
+            {
+                return format + " [" + string.Join(", ", arguments.Select(a => ArgumentText(a))) + "]";
+            }
+        }
+
+        private static string ArgumentText(object argument)
+        {
+            return argument == null ? "null" : Convert.ToString(argument, CultureInfo.InvariantCulture);
         }
     }
 
